Catalog recognition reports only a status and candidate list, so a caller cannot tell why it got that answer. A null parent key and a key missing from the catalog both come back as InsufficientEvidence and cannot be told apart. A Resolved or Ambiguous result does not say which pages produced each candidate. The result type already has a Reason field that the catalog path leaves empty. Fill it with a short explanation: which parent problem applied, that no explicit evidence was found (or there were no pages), or which pages backed each candidate. Statuses and candidates stay exactly as they are.

Today Recognize returns one of four statuses. A null parent key and an unknown parent key share one branch and both produce InsufficientEvidence with no candidates. A parent with no subprocesses produces NotConfigured. Otherwise each page is resolved separately, hits are merged by subprocess key into `found`, and the count of distinct keys picks InsufficientEvidence, Resolved or Ambiguous. Every one of these results leaves `Reason` at its default empty string. That is true even though the record carries the property and the ranked matcher already fills it, through its `Result` helper, for its own outcomes.

The gap is diagnostic. The loop knows which page each hit came from, but that knowledge is lost when `found[subprocess.SubprocessKey] = subprocess` overwrites the entry. Someone reviewing an Ambiguous result cannot see whether two work processes were named on the same page or on different pages. An InsufficientEvidence result also looks the same whether the caller passed no parent, a wrong parent, or good pages that simply name nothing. That third case is the one that differs in kind: the first two point at the caller's input, while the last points at the documents or the catalog's signals.

I want to keep `Status` and `Candidates` identical so nothing that compares them shifts. The tests assert on `Status` for the unknown-parent, no-evidence and NotConfigured cases. The ranked tests compare a `WorkProcessSuggestion` by value. So I will not touch the suggestion record. Adding page numbers there would change the record's equality, and array members would compare by reference, which would break value comparisons elsewhere. `Reason` is a plain string on the recognition record, already `init`-settable, so it is the natural carrier. Target-typed `new(...) { Reason = ... }` works at each return. `WorkProcessRecognition.Disabled` is left alone, so the same-instance assertion for the Off mode still holds.

The parent branch has to split in two. I will test `parentKey is null` first, then the `TryGetValue` miss. `parent` is still definitely assigned after the second check, because that branch returns. The reasons become "No parent process given" and "Unknown parent process 'x'". NotConfigured gets "Parent process 'x' has no work processes". The leading comment about null or unknown parents stays accurate but should mention that the reason distinguishes them.

For page tracking I will add a second dictionary, `foundOn`, keyed ordinally like `found`, mapping each subprocess key to a list of page numbers. The loop walks `pages.OrderBy(p => p.Key)`, so appending gives ascending order for free. The only guard needed is against adding the same page twice, in case the resolver returns one subprocess more than once for a single field. Checking the last element against `page.Key` covers that. A sorted set would also work, but a list plus the ordering the loop already guarantees is lighter and keeps the page order explicit. Page keys of 0 or below are iterated like any other, so they appear in the reason as written.

The explanation itself goes in a small static `Explain` helper so the final return stays readable. When there are no candidates, it separates an empty page dictionary ("No pages to read") from pages that produced nothing ("No explicit work process evidence on N page(s)"), using `pages.Count`. When there are candidates, it walks them in the same ordinal key order as the `candidates` array and writes each as the key followed by "on page" or "on pages" and a comma-joined list, with entries separated by "; ". Every candidate key came from a resolver hit, so it always has an entry in `foundOn`, and the indexer cannot miss.

For example, take a known parent and pages {1: text naming work process "approve", 4: text naming "approve" again}. Today the result is Status "Resolved", one candidate, and Reason "". Afterwards it is the same status and candidate with Reason "approve on pages 1, 4". If page 2 instead named "pay" as well, today the result is "Ambiguous" with Reason ""; afterwards it is "approve on pages 1, 4; pay on page 2". For Recognize(null, pages) the status stays InsufficientEvidence and the reason becomes "No parent process given". For "unknown" it becomes "Unknown parent process 'unknown'".

The other alternative the code suggests is to fill `Evidence`, the array of rule evidence the ranked path uses. But that type describes rule-level matches I do not have here; the resolver only hands back subprocesses. Inventing evidence entries from page numbers would misuse its shape. Reason is free text and fits what the catalog path actually knows.

Callers that read `Reason` will now see text where they saw an empty string. The evaluation code probably reports recognitions by status and candidates, so this is unlikely to disturb it, but that still has to be checked. The snapshot simply passes the recognition through. The header comment at the top describes the statuses and should gain a sentence saying every result built here carries a Reason.

A test should pin down four things: the null-versus-unknown distinction by reason while both keep InsufficientEvidence; the NotConfigured reason; the empty-pages and no-hit reasons; and, with a catalog sample whose text hits one subprocess on two pages, the exact "on pages 1, 4" form with singular "page" when only one page matched.

@@ -4,7 +4,8 @@
  * source-record identities. Recognize finds the parent, runs the subprocess resolver on each
  * page's normalized text in ascending page order using explicit evidence only, and merges hits by
  * subprocess key. The number of distinct hits picks the status: none is InsufficientEvidence, one
- * is Resolved, more are Ambiguous.
+ * is Resolved, more are Ambiguous. Every result made here carries a Reason that names the pages
+ * behind each candidate or says why there is none.
  */
 using System.Text.Json;
 using ObroVex.CatalogMatching;
@@ -66,14 +67,20 @@
 
     public WorkProcessRecognition Recognize(string? parentKey, IReadOnlyDictionary<int, string> pages)
     {
-        // A null or unknown parent yields InsufficientEvidence rather than an exception.
-        if (parentKey is null || !parents.TryGetValue(parentKey, out var parent))
-            return new("InsufficientEvidence", []);
+        // A null or unknown parent yields InsufficientEvidence rather than an exception; the
+        // reason tells the two apart.
+        if (parentKey is null)
+            return new("InsufficientEvidence", []) { Reason = "No parent process given" };
+        if (!parents.TryGetValue(parentKey, out var parent))
+            return new("InsufficientEvidence", []) { Reason = $"Unknown parent process '{parentKey}'" };
         // A known parent with no subprocesses is reported as NotConfigured, which is kept apart
         // from having no evidence.
-        if (parent.Subprocesses.Count == 0) return new("NotConfigured", []);
+        if (parent.Subprocesses.Count == 0)
+            return new("NotConfigured", []) { Reason = $"Parent process '{parentKey}' has no work processes" };
         var resolver = new SelectionListSubprocessResolver(Normalize);
         var found = new Dictionary<string, SelectionListSubprocess>(StringComparer.Ordinal);
+        // Pages on which each subprocess was found, ascending because pages are walked in order.
+        var foundOn = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         foreach (var page in pages.OrderBy(p => p.Key))
         {
             // Pages 1 to 3 get their own field names and every later page is named "remaining", so
@@ -81,15 +88,34 @@
             // plus the number.
             var fields = new Dictionary<string, string> { [page.Key <= 3 ? $"page{page.Key}" : "remaining"] = Normalize(page.Value) };
             foreach (var subprocess in resolver.Resolve(new() { Process = parent }, fields, explicitEvidenceOnly: true).Subprocesses)
+            {
                 found[subprocess.SubprocessKey] = subprocess;
+                if (!foundOn.TryGetValue(subprocess.SubprocessKey, out var onPages))
+                    foundOn[subprocess.SubprocessKey] = onPages = [];
+                if (onPages.Count == 0 || onPages[^1] != page.Key) onPages.Add(page.Key);
+            }
         }
         // Ordinal key order keeps candidate order stable whatever the page order; a null source
         // record ID becomes an empty string.
         var candidates = found.Values.OrderBy(c => c.SubprocessKey, StringComparer.Ordinal)
             .Select(c => new WorkProcessSuggestion(c.SubprocessKey, c.SourceRecordId ?? "", c.Name))
             .ToArray();
-        return new(candidates.Length == 0 ? "InsufficientEvidence"
-                : candidates.Length == 1 ? "Resolved" : "Ambiguous",
-            candidates);
+        var status = candidates.Length == 0 ? "InsufficientEvidence"
+            : candidates.Length == 1 ? "Resolved" : "Ambiguous";
+        return new(status, candidates) { Reason = Explain(candidates, foundOn, pages.Count) };
+    }
+
+    // Names the pages behind each candidate in candidate order, or says why there is none.
+    static string Explain(WorkProcessSuggestion[] candidates, Dictionary<string, List<int>> foundOn,
+        int pageCount)
+    {
+        if (candidates.Length == 0)
+            return pageCount == 0 ? "No pages to read"
+                : $"No explicit work process evidence on {pageCount} page(s)";
+        return string.Join("; ", candidates.Select(c =>
+        {
+            var onPages = foundOn[c.Key];
+            return $"{c.Key} on page{(onPages.Count == 1 ? "" : "s")} {string.Join(", ", onPages)}";
+        }));
     }
 }
